The capacity transfer constructor assumes its inputs are right, and it fails badly when they are not. A source that is not a level-1 grouping, or a target that is not a level-2 grouping, ends in a bare null reference error. In the second case the transfer is already left in the source's transfer list. A missing institution group or system fails later, in the same way. A negative or NaN capacity is stored without complaint. Building the same transfer twice silently creates duplicate CPLEX variables. Bad input should be rejected up front with a clear message, before anything is linked or registered.

The constructor does its work in a fixed order. It builds `CTGroup_ID` from both groupings' IDs and stores the fields. It adds itself to `the_from_group.out_transfers_list` and then to `the_to_group.in_transfers_list`. Finally it creates four CPLEX variables, u, e, f and d, and writes each into the methodology's `vars` while advancing `vars_iter`. It checks nothing along the way except whether the methodology is null before each `vars` store. The comment beside the two Add calls admits that `from` must be level 1 and `to` must be level 2, "or these Add calls reach a null list". The comment before the first `vars` store also says `from.the_insgroup.the_system` must be set. Both rules exist only as comments.

The worst case is a mistaken target. Suppose `to` is a level-1 grouping, so its `in_transfers_list` is null. The first Add succeeds and the source grouping now holds this transfer in `out_transfers_list`. The second Add then throws a `NullReferenceException`. The half-built transfer stays behind, with `u_var`, `e_var`, `f_var` and `d_var` all null. Callers walk `cg.out_transfers_list` with a foreach. If anything catches the exception and continues, that loop meets a transfer with no variables and probably fails far from the real cause. A mistaken source, a level-2 grouping, fails on the first Add instead. Nothing is linked, but the error still says nothing useful about which grouping was wrong.

The same thing happens further down. The variable names read `the_from_group.the_insgroup.IG_Type`, and the `vars` store goes through `the_insgroup.the_system`. If either is null, the exception comes only after both Add calls have succeeded. Both lists then keep a transfer whose u variable never reaches `vars`.

Capacity is not checked at all. `GroupCapacity` is set to whatever is passed in, so -5.0 or NaN is kept and may later feed a constraint right-hand side. The one visible caller passes 0.0d, which is fine. That is no reason to accept a value that can never mean a number of hours.

Duplicates are the last gap. `CTGroup_ID` includes both groupings' full IDs, periods included. So two transfers over the same pair of groupings are the same transfer. If the model-building loop ever reaches the same pair twice, the constructor makes a second set of u, e, f and d variables with exactly the same names, for example u(t4,...) twice. `vars_iter` then moves eight places instead of four, and both transfers sit in both lists. That probably doubles the transfer capacity in any constraint summed over `out_transfers_list`.

I want all of this checked at the very top of the constructor, before `CTGroup_ID` is built and before anything is linked. Then a rejected call leaves the groupings, the CPLEX model and `vars_iter` exactly as they were. The checks are: `from`, `to` and `Cplex_Model` must not be null, and `from.out_transfers_list` and `to.in_transfers_list` must not be null. `from.the_insgroup` and its `the_system` must be set. `capacity` must be finite and not below zero. `from.out_transfers_list` must not already hold a transfer whose `the_to_group` is `to`. `System.Linq` is already imported, so `Any` is available without a new using.

Another option is to catch the failure around the two Add calls and undo the first Add. That handles only the level case. It also leaves the bad-input detection inside a null dereference rather than saying what was wrong. I could also check the level through some level field on `CG_Group`. But I have not confirmed what that field is, and the null lists are the rule the existing comment already states. So list presence is the honest test.

For exception types, I use `ArgumentNullException` for missing references and `ArgumentException` with the parameter name for the wrong-level and missing-system cases. A bad capacity gets `ArgumentOutOfRangeException`, with the value attached. The duplicate is not a bad argument in isolation, only in the state of the lists, so it gets `InvalidOperationException`. The messages name `capgrouping_ID`, so the offending grouping can be found. I check one list for duplicates, `out_transfers_list`, because every transfer goes into both lists together, so that one is enough.

Two edge cases follow from the checks themselves. Passing the same grouping as both source and target is caught by the level checks: a grouping has only one of the two lists, so one of them is null. A capacity of 0.0 still passes, because the test is `capacity < 0.0`, so the current caller `new CT_Group(cg1, cg2, 0.0d, time_iter + 1, Cplex_Model)` behaves exactly as before. Valid calls still link the transfer the same way, create the same four variables with the same names, and advance `vars_iter` by four in the order u, e, f, d.

Two examples show the difference. First, take a call where `to` is a level-1 grouping. Today it adds the transfer to the source's list and then throws a bare `NullReferenceException`. With the checks it throws an `ArgumentException` naming the target's ID, and the source's list is untouched. Second, take two identical calls for the same `cg1`, `cg2` and period 4. Today they produce two u(t4,...) variables and move `vars_iter` by eight. With the checks, the second call throws `InvalidOperationException` before any variable is created, and `vars_iter` stays at plus four.

Three comments become stale. The file header should say that bad input is rejected before anything is linked. The comment at the Add calls should no longer say they "reach a null list", since that can no longer happen there. The comment before the first `vars` store should say the system has already been checked rather than "must be set". The naming comment about transfers that differ in period or level still holds, so I leave it alone.

A test should cover each rejection and show that nothing changed afterwards. A level-2 source and a level-1 target should each throw, with neither list growing and `vars_iter` unchanged. Capacities of -1.0, NaN and positive infinity should each throw, while 0.0 is accepted. A second transfer between the same pair should throw, with both lists still holding one entry. A normal call should still store u, e, f and d in order, four slots apart.

@@ -3,7 +3,9 @@
  * grouping, with four continuous, nonnegative CPLEX variables u, e, f and d. The constructor adds
  * the transfer to the source's out_transfers_list and to the target's in_transfers_list. It then
  * stores the variables in the methodology's vars in the order u, e, f, d, advancing vars_iter
- * after each one.
+ * after each one. Invalid input (wrong grouping levels, a missing institution group or system,
+ * a negative or non-finite capacity, or a second transfer between the same two groupings) is
+ * rejected before anything is linked, created or stored.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,30 @@
         // Constructor method       
         public CT_Group(CG_Group from, CG_Group to, double capacity, int time, Cplex Cplex_Model)
         {
+            // Check everything first, so that a rejected call leaves the groupings, the CPLEX
+            // model and vars_iter exactly as they were.
+            if (from == null)
+                throw new ArgumentNullException("from");
+            if (to == null)
+                throw new ArgumentNullException("to");
+            if (Cplex_Model == null)
+                throw new ArgumentNullException("Cplex_Model");
+            // out_transfers_list exists only on level-1 groupings and in_transfers_list only on
+            // level-2 ones.
+            if (from.out_transfers_list == null)
+                throw new ArgumentException("Capacity transfer source " + from.capgrouping_ID + " is not a level-1 grouping: it has no out_transfers_list.", "from");
+            if (to.in_transfers_list == null)
+                throw new ArgumentException("Capacity transfer target " + to.capgrouping_ID + " is not a level-2 grouping: it has no in_transfers_list.", "to");
+            // The variable names and the vars slot are both reached through the source grouping.
+            if (from.the_insgroup == null || from.the_insgroup.the_system == null)
+                throw new ArgumentException("Capacity transfer source " + from.capgrouping_ID + " has no institution group or system.", "from");
+            if (Double.IsNaN(capacity) || Double.IsInfinity(capacity) || capacity < 0.0)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity transfer capacity must be a finite, nonnegative number of hours.");
+            // A second transfer between the same two groupings would repeat all four variable
+            // names and be counted twice in both transfer lists.
+            if (from.out_transfers_list.Any(ct => ct.the_to_group == to))
+                throw new InvalidOperationException("A capacity transfer from " + from.capgrouping_ID + " to " + to.capgrouping_ID + " already exists.");
+
             // The ID keeps the full IDs of both groupings, including level letter and period, for
             // example ct.g/i1.c2.r3/t4-g/i1.c2.p5/t4. It therefore separates transfers whose
             // variable names match.
@@ -49,9 +75,8 @@
             this.Period = time;
 
 
-            // out_transfers_list exists only on level-1 groupings and in_transfers_list only on
-            // level-2 ones. So from must be level 1 and to must be level 2, or these Add calls
-            // reach a null list.
+            // Both lists were checked above, so from is a level-1 grouping and to is a level-2
+            // grouping, and these Add calls cannot reach a null list.
             the_from_group.out_transfers_list.Add(this);
             the_to_group.in_transfers_list.Add(this);
 
@@ -61,8 +86,8 @@
             // but differ in period or level get the same name.
             u_name = "u(t" + Period.ToString() + ",i" + the_from_group.the_insgroup.IG_Type.ToString() + ",c" + the_from_group.CarePlanAlt_Type.ToString() + ",g" + the_from_group.CapGrouping_Type.ToString() + ",g" + the_to_group.CapGrouping_Type.ToString() + ")";
             u_var = Cplex_Model.NumVar(0.0, Double.MaxValue, NumVarType.Float, u_name);
-            // The vars slot is reached through the source grouping's institution group, so
-            // from.the_insgroup.the_system must be set.
+            // The vars slot is reached through the source grouping's institution group;
+            // from.the_insgroup.the_system was checked to be set above.
             if (the_from_group.the_insgroup.the_system.the_opt_methodology != null)
             {
                 the_from_group.the_insgroup.the_system.the_opt_methodology.vars[the_from_group.the_insgroup.the_system.the_opt_methodology.vars_iter] = u_var;
